The constructor of NwSDataRaidScriptLogContent repeats the same optional-key rule for every field. Each key string is written twice, once for the presence check and once for the read, so a typo in one of them either drops the field silently or fails on a missing entry. The STUN check is also written out separately for each weapon. State the rule for a missing value once per kind of field, and the STUN rule once, so the log format is easy to read and extend. Parsed values, missing-value results and public fields must stay exactly as they are.

The constructor turns a Hashtable into typed fields, and every field it reads is optional. Today that is expressed by a conditional per field: ask ContainsKey for the name, read the same name through the indexer, convert it, or fall back. Two integers, three status lists and two weapon slots follow this shape, so seven fields carry seven copies of what are really three rules. The fallback is NwConfig.PARAM_NONE_INT for the integers and null for everything else.

The cost is in the doubled key strings. With a name like autoRemovedProtectBadStatus, the two spellings have to agree by eye, and the compiler cannot help. If the checked spelling is wrong, the field quietly takes its missing value although the server sent data. If only the read spelling is wrong, the indexer gives null for a key that was just reported as present, and the conversion then works on null. Both spellings agree in the present code, so nothing is broken now, but each new field is another chance to get it wrong.

I want one small reader per kind of value, each taking the table and the key. readInt owns the PARAM_NONE_INT fallback, readBadStatus owns null for an absent list and passes a present one to setBadStatus, and readWeapon owns null for an absent slot and otherwise constructs NwSDataRaidScriptLogWeapon. Each constructor line then says only which field comes from which key, and the key appears once.

A single generic reader taking a conversion delegate would fold the three into one, but every call would then have to pass its converter and its fallback, which puts the repetition back in another form. Moving the key check into setBadStatus is another option. I prefer to leave that method with its one job of converting a list, because its summary already describes exactly that, and to put the presence question in front of it.

The weapons table itself keeps its own ContainsKey check in the constructor. It is a different case: it is one container with two slots inside, and when it is absent neither slot is looked at and both fields stay at their default null. Inside it, each slot is still read independently, so second can be set while first is null. I pass weaponAction to readWeapon rather than data, since first and second are keys of that inner table.

setStun has the same kind of duplication. It tests first for null and then for DamageKind.STUN, sets the flag, and repeats all of that for second. I put the question about one weapon into isStun, which answers false for a null weapon, and let setStun assign the or of the two answers. The null test comes first in a short-circuit expression, so kind is never read from a missing weapon. The flag is now assigned outright instead of only being raised; since it starts false and setStun runs once at the end of construction, the result is the same. The call still has to follow the weapon parsing, and the existing remark about that order stays true.

Take a table holding damage as "120" and nothing else. The present lines parse damage to 120, give poison_damage PARAM_NONE_INT, leave the three status arrays null, leave both weapons null and keep stun_flg false. Under the new lines readInt returns 120 for the first key and PARAM_NONE_INT for poisonDamage, readBadStatus returns null three times, the weapons block is skipped, and isStun is false for both nulls. Every field ends up equal.

Now take a weapons table with only a second entry whose kind comes out as STUN. Today first becomes null through its fallback, second is constructed, the first check is skipped and the second raises the flag. With the readers, first is null because the key is absent, second is built from the same inner Hashtable, isStun gives false and then true, and stun_flg is true. If the kind were anything other than STUN, both versions would leave it false.

The missing values matter outside this class, so they must not drift. RaidBattleUIManager compares recovery_bad_status and remove_def_status with null before using them, and RaidCardManager tests first against null before reading its priority. Turning absent lists into empty arrays might look tidier, but it would change what those checks see. Malformed input should also behave as before: a present key with a null damage value still fails on ToString, and text that is not a number still fails in int.Parse. I am not softening either, because that would be a separate decision about bad server data.

Tests should pin the mapping, since a mistyped key is the main risk while rewriting. One table with every key present and distinct values per field would catch a swap between the three status lists or between the two damage numbers. An empty table should give PARAM_NONE_INT twice, null for the lists and weapons, and a false flag. For the flag I would cover STUN in first only, in second only, in both and in neither, plus a weapons table with one slot missing. The opening comment also deserves a sentence saying where missing keys are handled, so that the next field goes through a reader too.

@@ -2,7 +2,8 @@
  * Parses one side's action within a turn: direct and poison damage, three bad-status lists
  * converted through NwSkillConfig.getBufStatus, and up to two weapon actions. After every field is
  * read, setStun derives stun_flg from the weapon kinds, so that call has to stay last in the
- * constructor.
+ * constructor. The read helpers decide what a missing key becomes; only the "weapons" table is
+ * checked in the constructor itself.
  */
 using System.Collections;
 
@@ -22,31 +23,39 @@
     {
         // Missing damage values become NwConfig.PARAM_NONE_INT rather than 0, so readers compare
         // against that constant to detect absence.
-        this.damage = ( data.ContainsKey( "damage" ) ) ? int.Parse( data["damage"].ToString() ) : NwConfig.PARAM_NONE_INT;
-        this.poison_damage = ( data.ContainsKey( "poisonDamage" ) ) ? int.Parse( data["poisonDamage"].ToString() ) : NwConfig.PARAM_NONE_INT;
-        this.protect_bad_status = ( data.ContainsKey( "protectedBadStatus" ) )
-            ? this.setBadStatus( data["protectedBadStatus"] as ArrayList )
-            : null;
-        this.recovery_bad_status = ( data.ContainsKey( "autoRecoveredBadStatus" ) )
-            ? this.setBadStatus( data["autoRecoveredBadStatus"] as ArrayList )
-            : null;
-        this.remove_def_status = ( data.ContainsKey( "autoRemovedProtectBadStatus" ) )
-            ? this.setBadStatus( data["autoRemovedProtectBadStatus"] as ArrayList )
-            : null;
+        this.damage = this.readInt( data, "damage" );
+        this.poison_damage = this.readInt( data, "poisonDamage" );
+        this.protect_bad_status = this.readBadStatus( data, "protectedBadStatus" );
+        this.recovery_bad_status = this.readBadStatus( data, "autoRecoveredBadStatus" );
+        this.remove_def_status = this.readBadStatus( data, "autoRemovedProtectBadStatus" );
         // When "weapons" is absent, first and second keep their default null. Inside it, each slot
         // is read on its own, so second can be set while first is null.
         if( data.ContainsKey( "weapons" ) )	//スクリプトログ:プレイヤーの武器情報、無い場合がある
         {
             Hashtable weaponAction = data["weapons"] as Hashtable;
-            this.first = ( weaponAction.ContainsKey( "first" ) )
-                ? new NwSDataRaidScriptLogWeapon( weaponAction["first"] as Hashtable )
-                : null;
-            this.second = ( weaponAction.ContainsKey( "second" ) )
-                ? new NwSDataRaidScriptLogWeapon( weaponAction["second"] as Hashtable )
-                : null;
+            this.first = this.readWeapon( weaponAction, "first" );
+            this.second = this.readWeapon( weaponAction, "second" );
         }
         // Must follow the weapon parsing above, because setStun only looks at first and second.
         this.setStun();
+    }
+
+    // Reads a number; a missing key gives NwConfig.PARAM_NONE_INT.
+    int readInt( Hashtable data, string key )
+    {
+        return ( data.ContainsKey( key ) ) ? int.Parse( data[key].ToString() ) : NwConfig.PARAM_NONE_INT;
+    }
+
+    // Reads a bad-status list; a missing key gives null, not an empty array.
+    NwSkillConfig.BufStatusKind[] readBadStatus( Hashtable data, string key )
+    {
+        return ( data.ContainsKey( key ) ) ? this.setBadStatus( data[key] as ArrayList ) : null;
+    }
+
+    // Reads one weapon slot; a missing key gives null.
+    NwSDataRaidScriptLogWeapon readWeapon( Hashtable data, string key )
+    {
+        return ( data.ContainsKey( key ) ) ? new NwSDataRaidScriptLogWeapon( data[key] as Hashtable ) : null;
     }
 
     /// <summary>
@@ -72,20 +81,14 @@
     /// </summary>
     void setStun()
     {
-        // stun_flg becomes true if either weapon's kind is STUN. Nothing here sets it back to
-        // false, so it stays false only when neither weapon exists or neither is STUN.
-        if( this.first != null )
-        {
-            if( this.first.kind == NwWeaponConfig.DamageKind.STUN ) {
-                this.stun_flg = true;
-            }
-        }
-        if( this.second != null )
-        {
-            if( this.second.kind == NwWeaponConfig.DamageKind.STUN ) {
-                this.stun_flg = true;
-            }
-        }
+        // stun_flg is true if either weapon's kind is STUN, and false in every other case.
+        this.stun_flg = this.isStun( this.first ) || this.isStun( this.second );
+    }
+
+    // A weapon slot that is null never counts as STUN.
+    bool isStun( NwSDataRaidScriptLogWeapon weapon )
+    {
+        return weapon != null && weapon.kind == NwWeaponConfig.DamageKind.STUN;
     }
 
 }//RAIDスクリプトログデータ情報
